The defaults for new cases on the treatment planning settings panel do not hold reliably. Opening the template setup and closing it again throws away the default case note template, even if nothing was changed there. When two templates share a description, merely opening the panel can switch the default to the other one. With no default saved, the template list shows blank instead of "[NONE]". The estimate expiry relies on list positions matching the stored values. Both choices should survive these situations. Only a default whose template no longer exists should fall back to "[NONE]".

The two lists in this panel both lose track of what their entries mean. The expiry list holds strings and gets back to an EFutureDateRange by adding one to the selected index. The template list holds descriptions and gets back to a record by scanning m_EC for equal text. Two of the faults I want to fix, the duplicate descriptions and the expiry mapping, come from rebuilding an identity out of a position or a caption.

The most visible case is the setup button. After TxCaseNoteTemplateSetupForm.Launch the handler clears the list, adds "[NONE]", reloads the templates and sets SelectedIndex to 0. If that picks "[NONE]", the change handler sets DefaultCaseTemplate to null and DefaultCaseTemplateRecordID to 0. So with template 4 saved as the default, opening the setup and closing it untouched leaves 0 saved. The comment there admits the reset, but nobody who only wants to look at a template expects it.

Index 0 is not even certain to be "[NONE]" at that point. The load code notes that the list is sorted, and by the time the setup handler sets the index all descriptions are already in. A template called "(Standard)" probably sorts ahead of the bracketed entry, and then the reset would quietly make that template the default. Selecting the intended entry itself, rather than a position, removes this question altogether.

Loading has its own weakness. It reads the saved ID into a local, selects "[NONE]", which clears the saved ID through the change handler, and only then calls LoadAll. The ID comes back if a record matches and the final selection fires the handler again. If LoadAll throws in between, the default is already gone. If nothing was saved in the first place, selectedTemplate stays null and the list ends up with no selection at all, although "[NONE]" is exactly the right answer.

Duplicate descriptions make loading actively wrong. Take templates 4 and 9, both described as "Crown", loaded in that order, with 4 saved. Today the ID comparison finds 4 and keeps the string "Crown". Selecting it runs the handler, which compares descriptions, matches both records and lets the last one win, so 9 is saved without the user touching anything. With entries that hold their record, the entry for 4 is selected and 4 is written.

The expiry list is fragile in a quieter way. Enum values without a text get no entry, and the existing comment says that this shifts every later index. Suppose the values run from 1 to 8 and 4 has no text. A saved 5 becomes index 4, which is the entry for 6, and picking the entry for 5 at index 3 saves 4. A saved 8 becomes index 7 in a list of seven entries, which throws. Today's enum probably lines up with the list, but nothing here guarantees it.

I therefore want each entry to carry what it stands for. FutureDateRangeItem holds a range and its text, CaseNoteTemplateItem holds a record or null for "[NONE]", and both give the combo box its caption through ToString. The wording shown stays the same, the sort still works on the same captions, and the handlers read the value straight off the selected entry. A template that is really called "[NONE]" also stops being mistaken for no template.

Setting DisplayMember and binding the record collection directly would be the other obvious route. I decide against it because the "[NONE]" line is not a record, and I would have to invent a fake one or mix types in the list. Keeping a second array of IDs beside the list is worse still, since sorted inserts move entries and the two would have to be kept in step. Small private classes avoid both problems and concern no caller.

For the expiry I add FindFutureDateRangeItem, which looks an entry up by value. It serves twice: while filling, it keeps a value that the enum names twice from being listed twice, and afterwards it finds the entry for CurrentFDR. If there is none, the result is null, the list shows no selection and the saved value stays where it is. Loading still writes a found value back through the handler as it does now, but it is the very same value, so I leave that alone.

The template list gets a single routine, FillCaseNoteTemplates, used by both loading and the setup button. It calls LoadAll before it touches the list, so a failed load leaves both the list and the saved default intact. It reads the saved ID after the setup form has returned, matches on NoteTemplateId as the load code does now, and starts from the "[NONE]" entry as the fallback. A renamed template therefore stays selected under its new name.

While that routine fills the list, the change handler must keep quiet. m_FillingTemplates does this and is reset in a finally block, so a failure halfway cannot mute the handler for good. When the list is complete I save the final selection once, explicitly. That write matters: loading currently puts the matched record into DefaultCaseTemplate, other code probably relies on it, and after a setup the helper should hold the freshly loaded record instead of the old one.

A default whose template has been deleted still ends as no default: the ID becomes 0 and the record null. The difference is that the list now says "[NONE]" instead of showing nothing. I prefer clearing to keeping a dangling ID, because loading already clears it today and the list would otherwise claim something other than what is saved. After this, m_EC has no reader left, so the flag can take its place among the fields.

The explorer bar sets SelFutureDateRange to three months and calls RefreshTxSettings. Neither should change meaning. It is tempting to let that property drive the expiry list now that entries can be found by value, but that would replace the user's saved expiry with three months whenever the bar is built. The property keeps only storing its value, and the list keeps following TxCaseHelper.CurrentFDR.

A test should pin the saved IDs as well as the visible text. With 4 and 9 sharing a description, loading with 4 saved must leave 4, and choosing the other entry must save 9. Passing through the setup must keep 4, also after a rename, and must give 0 and "[NONE]" once 4 is deleted. An ID of 0 must show "[NONE]" after loading. For the expiry, every listed range should be saved as itself when picked and found again on the next load.

@@ -4,8 +4,9 @@
  * several setup forms. The Load handler fills the expiry list from the EFutureDateRange values and
  * the template list from TxTemplateNameRecord.LoadAll, then restores the saved choices. Each later
  * selection or check change goes straight out: expiry and template to TxCaseHelper, the two status
- * flags to DTXDATA.INF. The template list holds only descriptions, and m_EC links them back to
- * records. Hovering over or focusing a status check box puts its help text in a read-only box.
+ * flags to DTXDATA.INF. Both lists hold items that carry the value or record they stand for, so a
+ * choice never depends on its text or position. Hovering over or focusing a status check box puts
+ * its help text in a read-only box.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,10 @@
 		/// </summary>
 		private Rallato.PORep.EFutureDateRange m_SelectedFutureDateRange;
 		/// <summary>
-		/// Template records from the latest LoadAll. The list shows only their descriptions, so the
-		/// change handler finds a record again by scanning this collection; it stays null until
-		/// Load runs.
-		/// </summary>
-		private Rallato.Persist.EntityCollection m_EC;
+		/// True while the template list is being rebuilt. The change handler ignores selections
+		/// then, so a half-filled list cannot overwrite the saved default.
+		/// </summary>
+		private bool m_FillingTemplates;
 		/// <summary>
 		/// Holds the Printed help text while that box is checked and null otherwise; m_Proposed
 		/// does the same for Proposed.
@@ -68,6 +68,62 @@
             get { return m_SelectedFutureDateRange; }
             set { m_SelectedFutureDateRange = value; }
         }
+
+		/// <summary>
+		/// One entry of the estimate-expiry list: the range it stands for and the text shown.
+		/// </summary>
+		private sealed class FutureDateRangeItem
+		{
+			private Rallato.PORep.EFutureDateRange m_Range;
+			private string m_Text;
+
+			public FutureDateRangeItem(Rallato.PORep.EFutureDateRange range, string text)
+			{
+				m_Range = range;
+				m_Text = text;
+			}
+
+			public Rallato.PORep.EFutureDateRange Range
+			{
+				get { return m_Range; }
+			}
+
+			/// <summary>
+			/// The combo box shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_Text;
+			}
+		}
+
+		/// <summary>
+		/// One entry of the template list. The entry for "no default template" has no record.
+		/// </summary>
+		private sealed class CaseNoteTemplateItem
+		{
+			private Rallato.PORep.TreatmentPlan.TxTemplateNameRecord m_Record;
+
+			public CaseNoteTemplateItem(Rallato.PORep.TreatmentPlan.TxTemplateNameRecord record)
+			{
+				m_Record = record;
+			}
+
+			public Rallato.PORep.TreatmentPlan.TxTemplateNameRecord Record
+			{
+				get { return m_Record; }
+			}
+
+			/// <summary>
+			/// The combo box shows this text and sorts by it.
+			/// </summary>
+			public override string ToString()
+			{
+				if (m_Record == null)
+					return "[NONE]";
+				return m_Record.Description;
+			}
+		}
 
 
 		/// <summary>
@@ -352,18 +408,8 @@
 		{
 			TxCaseNoteTemplateSetupForm.Launch();
 			// Rebuilt after the setup form closes, because templates may have been added, renamed
-			// or removed there. The selection resets to "[NONE]", which also clears the default
-			// template via the change handler.
-			this.CaseNoteTemplateComboBox.Items.Clear();
-			this.CaseNoteTemplateComboBox.Items.Add("[NONE]");
-			// Reloaded before the selection is set below, so the change handler searches the same
-			// records the list now shows.
-			m_EC = Rallato.PORep.TreatmentPlan.TxTemplateNameRecord.LoadAll();
-			foreach (Rallato.PORep.TreatmentPlan.TxTemplateNameRecord templateRecord in m_EC)
-			{
-				this.CaseNoteTemplateComboBox.Items.Add(templateRecord.Description);
-			}
-			this.CaseNoteTemplateComboBox.SelectedIndex = 0;
+			// or removed there. The default stays selected unless its template is gone.
+			FillCaseNoteTemplates();
 		}
 
 		/// <summary>
@@ -430,8 +476,8 @@
 			// show list of possible future dates for estimate expiry
 			foreach(Rallato.PORep.EFutureDateRange fdr in System.Enum.GetValues(typeof(Rallato.PORep.EFutureDateRange)))
 			{
-				// Enum values with no case below stay null and get no list entry, which shifts
-				// every later index. A value the enum also gives under a second name is listed once.
+				// Enum values with no case below stay null and get no list entry. Each entry keeps
+				// its own value, so such a gap does not affect the others.
 				string itemString = null;
 
 				// Each case maps one enum value to its display text; the list order comes from the
@@ -463,39 +509,16 @@
 						itemString = null;
 						break;
 				}
-				if (itemString != null && !EstExpireComboBox.Items.Contains(itemString))
-					EstExpireComboBox.Items.Add(itemString);
-			}
-			// set current selection
-			EstExpireComboBox.SelectedIndex = (short) TxCaseHelper.CurrentFDR - 1;		// adjust between zero-based index and caseholder class saved enum.
-
+				// A value the enum also gives under a second name is listed once.
+				if (itemString != null && FindFutureDateRangeItem(fdr) == null)
+					EstExpireComboBox.Items.Add(new FutureDateRangeItem(fdr, itemString));
+			}
+			// Set current selection by value. A saved value with no entry leaves the list without
+			// a selection and stays saved until the user picks another one.
+			EstExpireComboBox.SelectedItem = FindFutureDateRangeItem(TxCaseHelper.CurrentFDR);
 
 			//Templates combo box
-			this.CaseNoteTemplateComboBox.Items.Add("[NONE]");
-			// "[NONE]" is selected first, so that if no record matches the saved ID, SelectedItem
-			// is set to null and the list shows no selection. Selecting it clears the saved ID, so
-			// the ID is taken before.
-			int savedTemplateId = TxCaseHelper.DefaultCaseTemplateRecordID;
-			this.CaseNoteTemplateComboBox.SelectedIndex = 0;
-			// Loaded only after "[NONE]" is selected; that selection takes the "[NONE]" branch of
-			// the change handler, which does not read m_EC.
-			m_EC = Rallato.PORep.TreatmentPlan.TxTemplateNameRecord.LoadAll();
-			object selectedTemplate = null;
-			foreach (Rallato.PORep.TreatmentPlan.TxTemplateNameRecord templateRecord in m_EC)
-			{
-				// With Sorted set, Add returns the position the item has at that moment; later
-				// adds can shift it, so the item object is kept rather than the index.
-				int index = this.CaseNoteTemplateComboBox.Items.Add(templateRecord.Description);
-				// Matches on the ID and not on the description, so a renamed template still gets
-				// selected.
-				if(templateRecord.NoteTemplateId == savedTemplateId)
-				{
-					selectedTemplate = this.CaseNoteTemplateComboBox.Items[index];
-				}
-			}
-			// Setting this fires the change handler, which writes the matched record back to the
-			// case helper.
-			this.CaseNoteTemplateComboBox.SelectedItem = selectedTemplate;
+			FillCaseNoteTemplates();
 
 			// Status Options
 			PrintedUltraChk.Checked = RegFuncs.GetInfString("TxPlanner", "Printed","0") != "0";
@@ -505,32 +528,53 @@
 		}
 
 		/// <summary>
-		/// Also fires when Load sets the index, so opening the control writes the current value
-		/// straight back. Example: a saved value of 3 selects index 2, the third listed entry, and
-		/// 2 + 1 writes 3 again.
+		/// Returns the estimate-expiry entry that stands for the given range, or null when the list
+		/// has none.
+		/// </summary>
+		private FutureDateRangeItem FindFutureDateRangeItem(Rallato.PORep.EFutureDateRange range)
+		{
+			foreach (FutureDateRangeItem item in EstExpireComboBox.Items)
+			{
+				if (item.Range == range)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Also fires when Load sets the selection, so opening the control writes the current value
+		/// straight back. The value comes from the entry itself, so it is the one that was read.
 		/// </summary>
 		private void EstExpireComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Inverse of the load mapping: index 0 is saved as enum value 1.
-			TxCaseHelper.CurrentFDR = (Rallato.PORep.EFutureDateRange) ( ((short) EstExpireComboBox.SelectedIndex) + 1);		// adjust between zero-based index and caseholder class saved enum.
+			FutureDateRangeItem item = EstExpireComboBox.SelectedItem as FutureDateRangeItem;
+			if (item != null)
+				TxCaseHelper.CurrentFDR = item.Range;
 		}
 
 		private void CaseNoteTemplateComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Records are matched by description text. With duplicate descriptions the last match
-			// wins. A template actually named "[NONE]" would be read as no template.
-			if (CaseNoteTemplateComboBox.Text != "[NONE]")
-			{				
-				// A text matching no description, such as the empty text when nothing is selected,
-				// writes nothing and leaves the helper's values as they were.
-				foreach (Rallato.PORep.TreatmentPlan.TxTemplateNameRecord templateRecord in m_EC)
-				{
-					if (templateRecord.Description == CaseNoteTemplateComboBox.Text)
-					{
-						TxCaseHelper.DefaultCaseTemplate = templateRecord;
-						TxCaseHelper.DefaultCaseTemplateRecordID = templateRecord.NoteTemplateId;
-					}
-				}
+			// A rebuild of the list saves its final selection itself.
+			if (m_FillingTemplates)
+				return;
+			SaveSelectedCaseNoteTemplate();
+		}
+
+		/// <summary>
+		/// Writes the selected template to the case helper. The record comes from the entry itself,
+		/// so templates with equal descriptions are kept apart.
+		/// </summary>
+		private void SaveSelectedCaseNoteTemplate()
+		{
+			CaseNoteTemplateItem item = CaseNoteTemplateComboBox.SelectedItem as CaseNoteTemplateItem;
+			// With nothing selected the helper's values stay as they were.
+			if (item == null)
+				return;
+
+			if (item.Record != null)
+			{
+				TxCaseHelper.DefaultCaseTemplate = item.Record;
+				TxCaseHelper.DefaultCaseTemplateRecordID = item.Record.NoteTemplateId;
 			}
 			else
 			{
@@ -538,7 +582,45 @@
 				TxCaseHelper.DefaultCaseTemplate = null;
 				TxCaseHelper.DefaultCaseTemplateRecordID = 0;
 			}
-			return;
+		}
+
+		/// <summary>
+		/// Rebuilds the template list from the stored templates and selects the saved default again.
+		/// Falls back to "[NONE]" when no default is saved or its template no longer exists.
+		/// </summary>
+		private void FillCaseNoteTemplates()
+		{
+			// Loaded before anything is touched, so a failure here leaves the list and the saved
+			// default as they were.
+			Rallato.Persist.EntityCollection templates = Rallato.PORep.TreatmentPlan.TxTemplateNameRecord.LoadAll();
+			int savedTemplateId = TxCaseHelper.DefaultCaseTemplateRecordID;
+			CaseNoteTemplateItem selectedItem = new CaseNoteTemplateItem(null);
+
+			m_FillingTemplates = true;
+			try
+			{
+				this.CaseNoteTemplateComboBox.Items.Clear();
+				this.CaseNoteTemplateComboBox.Items.Add(selectedItem);
+				foreach (Rallato.PORep.TreatmentPlan.TxTemplateNameRecord templateRecord in templates)
+				{
+					CaseNoteTemplateItem item = new CaseNoteTemplateItem(templateRecord);
+					this.CaseNoteTemplateComboBox.Items.Add(item);
+					// Matches on the ID and not on the description, so a renamed template still
+					// gets selected.
+					if (templateRecord.NoteTemplateId == savedTemplateId)
+						selectedItem = item;
+				}
+				// The list is sorted, so the entry is selected as an object and not by position.
+				this.CaseNoteTemplateComboBox.SelectedItem = selectedItem;
+			}
+			finally
+			{
+				m_FillingTemplates = false;
+			}
+
+			// Hands the freshly loaded record to the case helper, or clears a default whose
+			// template is gone.
+			SaveSelectedCaseNoteTemplate();
 		}
 
 		/// <summary>
